In the rider master editor, the Heichi and Shogai count arrays of HonnenZennenRuikeiSeisekiJoho are read by 22 nearly identical loops, one per array. Each loop repeats the array name and the entry width, so the order of the pairs in the record is hard to check, and a slip in one loop would silently put counts in the wrong place. Please make the reading of these pairs short enough to compare with the record layout at a glance, with the pair order and entry width stated once. Parsed values and bytes consumed must stay exactly as they are.

The part of Edit I care about begins right after ShogaiFukashokinGokei is read. From there, 22 loops follow one another, starting with HeichiChakuKaisu and ShogaiChakuKaisu and ending with KokuraHeichiChakuKaisu and KokuraShogaiChakuKaisu. Each one walks its array from zero to Length and stores GetItem(6) in every slot. They differ only in the array they name, yet each takes four lines, so 88 lines carry 22 facts.

What those lines really express is a layout: eleven pairs, each with the Heichi array first and the Shogai array second. Nothing in the code says so. A reader has to notice it by scanning alternating names at the far right of long expressions. That matters here because no call gives an offset. GetItem takes only a width, so the order of the calls is the only thing that ties a count to its array.

The loops also invite a particular mistake. Every array is named twice, once for its Length and once as the target of the assignment. If a copied loop keeps one name and changes the other, it still compiles. With equal lengths it even consumes the right number of bytes, so every later field looks healthy while one array stays unfilled and another is overwritten. I see no such mistake in the present lines, but they make it easy to introduce and hard to spot.

I want a private method that takes one pair and fills it, Heichi first and then Shogai, with the width of 6 inside. Edit then makes eleven calls, each naming its two arrays once. The calls read top to bottom as the record order, and a reviewer can check them against the layout in a few seconds. The name EditChakuKaisu follows the existing Edit and the suffix the arrays already share.

The obvious alternative is a method that fills a single array, called 22 times. It would remove the loops too, but the rule that Heichi precedes Shogai would still be spread over 22 lines, and swapping two neighbouring calls would be as quiet as it is today. Taking the pair as two named parameters puts that rule in one place. It is still possible to pass the arguments the wrong way round, but then both names sit in the same call and the swap is visible.

I also consider using reflection or a table of array names. Both would replace references the compiler checks with strings or an extra structure, for a list of only eleven entries. The editor reads its fields as plain statements, and plain calls fit that. A misspelt array name should remain a build failure rather than something found when a record is parsed.

The six arrays that follow are described by their own comment as coming after the paired ones. They have no Heichi and Shogai halves, so forcing them through a method for pairs would mean inventing pairs that the record does not have. I leave those loops alone. The consequence is that they keep their own entry width, so the single statement of the width holds for the pairs and not for every count in the element. The comment about not reordering those loops stays true.

Take a small case to confirm that nothing moves. Suppose a Heichi array and its Shogai array both have length 2, and the next 24 bytes are 000001000002000003000004. The present loops give the Heichi array 000001 and 000002, then the Shogai array 000003 and 000004. The new method makes the same four GetItem(6) calls in the same sequence, so the slots get the same values and the next read starts 24 bytes further on, as now.

The lengths need not match. With a Heichi array of length 2 and a Shogai array of length 3, the present code takes 12 bytes and then 18, which is 30 in all. I keep two separate loops in the method, each bounded by its own array, so it also takes 30. A single loop filling both arrays by index would be wrong even for equal lengths, because it would alternate entries while the record holds one whole array before the other.

Passing the arrays as arguments deserves a thought, since today each assignment goes through RetObj again. Filling an array through a parameter reaches the bean as long as its members return the array they hold and not a copy. The present code already depends on exactly that, because it writes to a slot of whatever the member returns. The only difference is that each member is read once per pair instead of several times per slot, which probably means nothing for a plain data bean.

The parameter type needs care. The slots receive the result of GetItem, and the fields around them are filled from the same method, so the arrays are probably string arrays and I declare the parameters that way. This still has to be checked against the bean, but a mismatch would stop the build rather than change a result. I prefer that to a generic method, which could not assign the result of GetItem without a cast.

Failure behaviour stays where it is. If a record ends too early, whatever GetItem does at that point happens on the same call in the same sequence, because neither the number of reads nor their widths change. Only the stack trace gains one level. The closing comment says that no check compares the final position with the buffer length. That remains so, and adding such a check would be a different decision from this one.

For callers there is nothing to notice. JvdPropertyEditorFactory returns a new KishuMasterPropertyEditor through the constructor without arguments, and neither that nor the public Edit changes. The new method is private to a sealed class. Two comments need attention: the one ahead of the loops should now describe the pairs and their order, with its example of a length 6 array taking 36 bytes moving next to the loops it explains, and the file header should mention that the pairs share one method.

A test should build a record in which every count entry holds a different six-digit number, parse it, and check each slot of all eleven pairs. Distinct numbers matter, since repeated zeros would hide a swapped pair. It should also check the first of the six arrays after KokuraShogaiChakuKaisu, because a wrong byte count in the pairs would show there at once. Parsing a second record with the same editor and comparing its pairs is a cheap addition, as it confirms that nothing carries over between calls.

@@ -4,7 +4,8 @@
  * calls GetItem once per field with that field's width. Because no call passes an offset, each
  * field's position depends on the widths of all the calls before it. Repeated blocks are read by
  * looping over arrays that the new bean already holds, so those array lengths also decide how many
- * bytes are consumed.
+ * bytes are consumed. Count arrays that come as a Heichi array followed by a Shogai array are read
+ * pair by pair through EditChakuKaisu.
  */
 using Com.Zalvivel.DataBeans.Jravan;
 
@@ -115,96 +116,19 @@
                 RetObj.HonnenZennenRuikeiSeisekiJoho[i].ShogaiHonshokinGokei = this.GetItem(10);
                 RetObj.HonnenZennenRuikeiSeisekiJoho[i].HeichiFukashokinGokei = this.GetItem(10);
                 RetObj.HonnenZennenRuikeiSeisekiJoho[i].ShogaiFukashokinGokei = this.GetItem(10);
-                // Every array in this group is read the same way, one 6-wide item per slot. For
-                // example, an array of length 6 takes 36 bytes.
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].HeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].HeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].ShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].ShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].SapporoHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].SapporoHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].HakodateHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].HakodateHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].HakodateShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].HakodateShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].FukushimaHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].FukushimaHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].FukushimaShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].FukushimaShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].NiigataHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].NiigataHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].NiigataShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].NiigataShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].TokyoHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].TokyoHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].TokyoShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].TokyoShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].NakayamaHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].NakayamaHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].NakayamaShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].NakayamaShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].ChukyoHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].ChukyoHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].ChukyoShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].ChukyoShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].KyotoHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].KyotoHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].KyotoShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].KyotoShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].HanshinHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].HanshinHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].HanshinShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].HanshinShogaiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].KokuraHeichiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].KokuraHeichiChakuKaisu[j] = this.GetItem(6);
-                }
-                for (int j = 0; j < RetObj.HonnenZennenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenZennenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu[j] = this.GetItem(6);
-                }
+                // The first 22 arrays come as 11 pairs, Heichi then Shogai. The order of these
+                // calls is the order of the pairs in the record.
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].HeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].ShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].SapporoHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].HakodateHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].HakodateShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].FukushimaHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].FukushimaShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].NiigataHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].NiigataShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].TokyoHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].TokyoShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].NakayamaHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].NakayamaShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].ChukyoHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].ChukyoShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].KyotoHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].KyotoShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].HanshinHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].HanshinShogaiChakuKaisu);
+                this.EditChakuKaisu(RetObj.HonnenZennenRuikeiSeisekiJoho[i].KokuraHeichiChakuKaisu, RetObj.HonnenZennenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu);
                 // These six arrays are read after the two overall arrays and the ten paired
                 // per-name arrays; reordering any of these loops would assign counts to the wrong
                 // arrays.
@@ -237,6 +161,25 @@
             // last field are left unread.
             return RetObj;
         }
+
+        /// <summary>
+        /// 平地・障害着回数編集.
+        /// </summary>
+        /// <param name="heichi">平地着回数</param>
+        /// <param name="shogai">障害着回数</param>
+        private void EditChakuKaisu(string[] heichi, string[] shogai)
+        {
+            // The whole Heichi array precedes the Shogai array, one 6-wide item per slot. For
+            // example, an array of length 6 takes 36 bytes.
+            for (int i = 0; i < heichi.Length; i++)
+            {
+                heichi[i] = this.GetItem(6);
+            }
+            for (int i = 0; i < shogai.Length; i++)
+            {
+                shogai[i] = this.GetItem(6);
+            }
+        }
         #endregion
     }
 }
